GetProducerCamerasCount tells callers there are seven producer cameras, but nothing lets them use that number: each view has to be read through its own separately named property. Let callers choose a producer camera by value, so that a loop up to the count reaches all seven. A view whose camera does not exist yet should give null, and a value that matches no view should be rejected.

GetProducerCamerasCount returns a fixed 7, with a comment saying that no native call is involved. A count like that invites a loop, yet it takes no part in reaching a camera. Callers go through properties such as CameraProducerTop and CameraProducerLeft, so any code that wants every view, or a view chosen at run time, has to write its own seven-way branch. Each such branch is a fresh chance to forget a view or pair it with the wrong property, and that mapping belongs next to the count.

I want a nested enum, ProducerCamera, and a GetProducerCamera method that takes it. A bare int index would also fit the count, but then Top being 1 would be a convention a reader has to look up. A lookup by camera name is the other candidate, since SetDefaultCamera already takes a string. I decide against it because callers would then depend on exact text, and a loop over the count would still have nothing to pass. An enum reads clearly at the call site and still converts from an int, and this class already keeps its enums nested, as ViewingMode is.

The method only forwards to the existing properties and makes no native call of its own. That matters for wrapper identity: asking for Top should give the same FbxCamera that CameraProducerTop gives, not a second wrapper over the same native camera. It also settles the missing-camera case. CameraProducerTop is null until CreateProducerCameras has run, and the new method passes that null through, so a caller looping too early has to expect nulls. Unlike ViewingMode, this enum is never cast to a native type, so its order is mine to choose. The one constraint is that the values run from 0 without gaps and stay in step with the 7, which the enum's comment should say.

Today a loop with i from 0 to 6 has no member to hand i to. With the new method, (ProducerCamera)0 gives the perspective camera, (ProducerCamera)1 the top one and (ProducerCamera)6 the left one. (ProducerCamera)7 matches no case and throws ArgumentOutOfRangeException naming the camera parameter. I prefer throwing to returning null there, because null already means that the view is valid but its camera does not exist, and an off-by-one loop should not look like that. The count itself stays 7, and no existing member changes.

A test should check that Top gives null before CreateProducerCameras. After it, every value below GetProducerCamerasCount should give a non-null camera for which IsProducerCamera is true, with seven distinct NativePointer values, which would catch a view mapped twice. Comparing each result with its own property catches two views being swapped. Passing the count itself, cast to the enum, should throw, which pins the enum and the count together.

@@ -177,6 +177,22 @@
 			Xray,
 			ModelsOnly
 		};
+
+		/// <summary>
+		/// Selects a view for GetProducerCamera. This enum is never passed to the native side; its
+		/// values run from 0 without gaps, so every value below GetProducerCamerasCount is a view.
+		/// </summary>
+		public enum ProducerCamera : int
+		{
+			Perspective = 0,
+			Top,
+			Bottom,
+			Front,
+			Back,
+			Right,
+			Left
+		};
+
 		public unsafe bool SetDefaultCamera(string cameraName)
 		{
 			// The name is copied into an ANSI buffer on the unmanaged heap; a null name gives a
@@ -432,6 +448,26 @@
             // A fixed count returned without a native call.
             return 7;
 		}
+
+		/// <summary>
+		/// Reads the property of the chosen view, so it returns the same wrapper as that property,
+		/// or null when the camera does not exist; a value outside the enum throws.
+		/// </summary>
+		public FbxCamera GetProducerCamera(ProducerCamera camera)
+		{
+			switch (camera)
+			{
+				case ProducerCamera.Perspective: return CameraProducerPerspective;
+				case ProducerCamera.Top: return CameraProducerTop;
+				case ProducerCamera.Bottom: return CameraProducerBottom;
+				case ProducerCamera.Front: return CameraProducerFront;
+				case ProducerCamera.Back: return CameraProducerBack;
+				case ProducerCamera.Right: return CameraProducerRight;
+				case ProducerCamera.Left: return CameraProducerLeft;
+				default: throw new ArgumentOutOfRangeException("camera");
+			}
+		}
+
 		#region Managed RefObjects
 		/// <summary>
 		/// Cached wrappers, one per getter, built on the first non-null read and released by
